Give PgTexture a direct way to get pixel data in and out. Today, code that already holds pixels has to create an empty texture and then upload to it as a second step, and nothing on the creation side relates the number of colours to the texture size. Reading pixels back requires a caller-supplied View of the right size. We want single calls that return a texture already filled from colours, from one solid colour or from raw pixel bytes, a simple way to learn the pixel count, and a read-back that returns an array. A wrong colour count should fail before any texture is created. Existing calls must behave as before.

The clearest sign of the gap is the WhiteTexture getter. To produce one white pixel it calls Create with a size of 1 by 1, copies PgColor.White into a local, wraps the local's address in a View, uploads it and only then stores the result. That is a general operation, a texture filled with one colour, but it is written inline where nobody else can use it. Anyone who wants a solid grey or a transparent pixel has to repeat the same create and upload steps, though the span overload of UploadColors spares them the pointer to a stack local.

The same two-step shape appears in the rest of the program. The platform code in RalnoNia.SDL3 calls PgTexture.Create and then UploadColorsWithRawBytes on the new texture. Between those two calls the texture exists without its intended contents, and the second call is easy to forget. FromBytes shows the better shape, because it returns a texture that already holds its image, but it only accepts encoded data such as PNG or JPEG. Pixels that are already decoded have no equivalent.

I therefore add three factories named after FromBytes. FromColors takes a width, a height and a span of PgColor, FromColor takes one PgColor, and FromRawBytes takes bytes that are already in the layout of the texture format. I prefer the From prefix to more Create overloads, because it separates the methods that return a filled texture from the ones that return a texture still to be filled. The header comment should state that distinction, and the summary of FromBytes should point to FromRawBytes, since both take bytes and could be confused.

FromColors is the one place where the size and the data arrive together as typed values, so it can compare them. One PgColor belongs to one pixel, hence the span length must equal width times height. I do the multiplication in long so that a large size cannot wrap around to a small matching number. I also reject a width or height of zero or less, because otherwise minus one by minus one would multiply to 1 and accept a single colour. The check comes before Create, so a rejected call leaves no texture behind.

As an example, take a width and height of 2 and a span of three colours. With the present members the caller creates the 2 by 2 texture first and then passes a count of 3 to the upload, and what happens next is probably up to the platform. With FromColors the call throws an ArgumentException saying "A 2x2 texture cannot be filled from 3 colours.", and no platform texture has been created. With four colours the product is 4, the check passes, and the texture is created, filled and returned.

FromRawBytes deliberately has no such check. The number of bytes per pixel depends on the TextureFormat, and any row padding would be the platform's concern, so a table of sizes in this struct would be a second source of truth that could drift. It creates the texture and hands the bytes to UploadColorsWithRawBytes, which passes on the byte length as it does today. The doc comment says that the length is not checked here, so that the difference from FromColors does not come as a surprise.

FromColor is the body of the white texture code with the colour turned into a parameter. It keeps the 1 by 1 size, TextureFormat.RgbaFloats and TextureFiltering.Point, because a single pixel gives the same colour at any UV. The getter then becomes one assignment inside the existing IsZero test. On the first read, PgColor.White still ends up in a 1 by 1 RgbaFloats texture with point filtering, and the static is still assigned only after the upload has returned. On later reads the handle is not zero, so the stored texture is returned as before.

The pointer lifetime needs the same care as before. The address of the color parameter is valid only until FromColor returns, and the span built on it is consumed by the upload inside that call. The current comment in the getter makes this point about the local, so the explanation moves along with the code.

For reading back, the only method is DownloadColors with a View, which means that managed code has to read Width and Height, allocate, pin and wrap the buffer itself. I add an overload without parameters that does this and returns the array. I considered an overload taking a Span instead, but a caller whose buffer converts implicitly to both View and Span would then face an ambiguous call. An overload without parameters cannot compete with any existing call, and the debugger's target.DownloadColors(pixels) keeps binding to the View version.

Both the array size and any View a caller allocates need the same number, so I expose it as PixelCount next to Width and Height. It stores nothing, like its neighbours, and a read makes two platform queries. For a 4 by 3 texture it gives 12, and DownloadColors returns an array of 12 colours. It counts pixels and not samples, so what a multisampled texture yields on download remains the platform's decision, as it is with the View overload.

One thing I leave alone is cleanup if an upload throws after the texture has been created. The white texture path has the same exposure today, and the platform functions probably do not report failure through exceptions. Adding a catch block to each factory would be guarding against something that nothing in this code suggests.

Tests should pin down that FromColors with four colours at 2 by 2 returns a live texture whose DownloadColors gives four entries equal to the input, using the RgbaFloats format to avoid rounding. They should also check that three colours, and a size of minus one by minus one with one colour, throw ArgumentException without a call to Tex_CreateTexture. Finally, two reads of WhiteTexture should return the same handle, and its single pixel should equal PgColor.White.

@@ -1,7 +1,8 @@
 /*
  * A texture owned by the platform layer, known here by its resource handle. Every query and
  * upload goes through the platform's function table (Platform.Spec). The white texture is made
- * on first use: one white pixel that untextured geometry samples.
+ * on first use: one white pixel that untextured geometry samples. The Create methods return a
+ * texture that is still to be filled, the From methods one that already has its contents.
  */
 using RalnoNia.PlatformLayer;
 
@@ -21,13 +22,7 @@
             // lazily and every later read returns the same handle.
             if (whiteTexture.Handle.IsZero())
             {
-                // A single pixel with point filtering samples as plain white at any UV.
-                var texture = Create(1, 1, TextureFormat.RgbaFloats, TextureFiltering.Point);
-                PgColor white = PgColor.White;
-                // The view points at a stack local, so it is valid only for the duration of this
-                // upload call.
-                texture.UploadColors(new View<PgColor>(&white, 1));
-                whiteTexture = texture;
+                whiteTexture = FromColor(PgColor.White);
             }
             return whiteTexture;
         }
@@ -40,6 +35,8 @@
     /// </summary>
     public int Width => Platform.Spec.Tex_GetWidth(Handle);
     public int Height => Platform.Spec.Tex_GetHeight(Handle);
+    /// <summary>Width times Height: the number of colours that cover the whole texture.</summary>
+    public int PixelCount => Width * Height;
     public int MsaaSamples => Platform.Spec.Tex_GetMsaaSamples(Handle);
     public TextureFormat Format => Platform.Spec.Tex_GetFormat(Handle);
 
@@ -66,7 +63,39 @@
         });
     }
 
-    /// <summary>Decodes an encoded image (PNG, JPEG...) into a new texture.</summary>
+    /// <summary>
+    /// Creates a texture and fills it with the given colours, one per pixel, in the order that
+    /// UploadColors takes them.
+    /// </summary>
+    public static PgTexture FromColors(int width, int height, ReadOnlySpan<PgColor> colors,
+        TextureFormat format, TextureFiltering filtering)
+    {
+        // Checked before the texture is created, so a rejected call leaves nothing to free. The
+        // product is a long because two large sizes can overflow an int.
+        if (width <= 0 || height <= 0 || (long)width * height != colors.Length)
+        {
+            throw new ArgumentException(
+                $"A {width}x{height} texture cannot be filled from {colors.Length} colours.", nameof(colors));
+        }
+
+        var texture = Create(width, height, format, filtering);
+        texture.UploadColors(colors);
+        return texture;
+    }
+
+    /// <summary>Creates a texture of one pixel that samples as the given colour at any UV.</summary>
+    public static PgTexture FromColor(PgColor color)
+    {
+        // The span points at the parameter on the stack, so it is valid only until this method
+        // returns; the upload is finished with it by then.
+        var colors = new ReadOnlySpan<PgColor>(&color, 1);
+        return FromColors(1, 1, colors, TextureFormat.RgbaFloats, TextureFiltering.Point);
+    }
+
+    /// <summary>
+    /// Decodes an encoded image (PNG, JPEG...) into a new texture. Pixels that are already decoded
+    /// go through FromRawBytes instead.
+    /// </summary>
     public static PgTexture FromBytes(byte[] encodedBytes)
     {
         // The byte array stays pinned only inside this block, so the platform has to finish
@@ -79,6 +108,19 @@
                     new View<byte>(ptr, encodedBytes.Length))
             };
         }
+    }
+
+    /// <summary>
+    /// Creates a texture and fills it with pixel bytes that are already in the layout of the given
+    /// format. The byte length is not checked here, because the platform decides how the bytes map
+    /// to pixels.
+    /// </summary>
+    public static PgTexture FromRawBytes(int width, int height, ReadOnlySpan<byte> bytes,
+        TextureFormat format, TextureFiltering filtering)
+    {
+        var texture = Create(width, height, format, filtering);
+        texture.UploadColorsWithRawBytes(bytes);
+        return texture;
     }
 
     public string GetName() => Platform.Spec.Tex_GetName(Handle);
@@ -105,6 +147,19 @@
 
     public void DownloadColors(View<PgColor> colors) => Platform.Spec.Tex_DownloadColors(Handle, colors);
 
+    /// <summary>
+    /// Reads the whole texture back into a new array of PixelCount colours. Use the View overload
+    /// to read into an existing buffer.
+    /// </summary>
+    public PgColor[] DownloadColors()
+    {
+        var colors = new PgColor[PixelCount];
+        // The array is pinned only while the platform writes into it.
+        fixed (PgColor* ptr = colors)
+            DownloadColors(new View<PgColor>(ptr, colors.Length));
+        return colors;
+    }
+
     /// <summary>Frees the platform texture; this handle (not its copies) becomes zero.</summary>
     public void Dispose()
     {
